Today the inspection number is proposed only when a scheme is picked. If the user changes the inspection date afterwards, the number still belongs to the old date and is never refreshed. The opposite happens with schemes: a number the user typed by hand is thrown away as soon as another scheme is picked.

The number field should keep following the date and scheme while it still holds the system's proposal, or while it is empty. Once the user has typed their own number, that number should stay. This spares users both a stale number and the loss of their own entry.

Right now the number is filled in two places: the private SetSchema, which the SelectedSchema setter calls, and the renumbering in OnValidate. SetSchema takes the prefix from the schema and asks `_eventsService.GetNextInspectionNumber` for the next number. It uses the Date current at that moment and writes the result into Number unconditionally. The Date setter just calls SetProperty and nothing else. Its own doc comment already admits that a later Date change does not recompute the number, and the SelectedSchema setter's comment admits that picking another schema replaces a number typed by hand. So there are two awkward cases, and both come from the view model not knowing whether the current Number is its own proposal or the user's entry.

The missing piece is memory of what was last proposed. I keep a private `_proposedNumber` string. I treat Number as "proposed" when it is empty or equal to that string. Anything else was typed by hand. I prefer this over a boolean "edited" flag toggled from the Number setter. The setter runs for the model's own assignments too, so a flag would need careful suppression around every internal write. Comparing against the last proposal needs no such bookkeeping. It also has a useful side effect: if the user clears the field, it counts as proposed again and will be refilled.

Proposing a number becomes one private method, ProposeNumber. It calls `GetNextInspectionNumber` with Date, `SelectedSchema.NumberType`, NumberPrefix and `Global.CompanyId`, exactly as SetSchema does now. It then stores the result both in Number and in `_proposedNumber`. SetSchema keeps setting NumberPrefix from the schema and keeps setting NextInspectionType to 1, which still clears NextInspectionDate. It only calls ProposeNumber when the number is still proposed. The else branch for a null schema stays as it is and blanks prefix and number. Clearing the schema is not "picking another", and page 0 validation stops there anyway.

The Date setter gets a small follow-up. I compare `_date` with the incoming value before SetProperty. If it really changed, I call RefreshProposedNumber. That method does nothing when no schema is selected or when the number was typed by hand, and otherwise calls ProposeNumber. The constructor assigns `_date` directly, so no service call happens before OnInitialize has loaded the schemes. When OnInitialize sets SelectedSchema, Number is still null, so it counts as proposed and gets filled as before.

OnValidate also renumbers. When the entered number already exists and the user agrees to change it, it currently assigns the result of `GetNextInspectionNumber(_date, …)` directly. I route that through ProposeNumber. The value is the same, since Date returns `_date`, but the new number is then also remembered as a proposal. A later date change will keep it in step. The comment there still describes the behaviour correctly. The "declined" branch still flags the field with the always-true predicate.

Take a first example. The dialog opens today, the default scheme yields proposal P1, and Number holds P1. The user moves the date back a week. At present Number stays P1, whatever the service would hand out for that earlier date. With the change, Number matches `_proposedNumber` and the date differs, so the service is asked again for the new date. Its answer replaces P1 and becomes the new proposal.

A second example: the user types "7" and then picks scheme B. At present SetSchema overwrites "7" with B's next number. With the change, the prefix still switches to B's prefix and NextInspectionType still goes to 1. But "7" differs from `_proposedNumber`, so it stays. If "7" does not fit B's number type or minimum length, page 0 validation reports "Nieprawidłowy format numeru przyjęcia" as it does today.

A few edge cases. A hand-typed number that happens to equal the last proposal is indistinguishable from it and will follow the date. That is harmless, because it is the same value the system would keep in step anyway. A prefix typed by hand is not tracked. A date change uses whatever NumberPrefix holds, which is what the validation path already does. Setting Date to the value it already has triggers no service call.

Two comments become false and have to be mended. The SelectedSchema setter's remark about replacing a hand-typed number goes, and the SetSchema summary's claim that a Date change does not recompute the number goes. No public member changes. Show(idAnimal) and the parameterless construction used by the animal card behave as before, and OnSaving still reads Number and NumberPrefix the same way.

A test should pin down four things. Changing Date with a proposed number calls the service with the new date and updates Number. Changing Date after typing a number leaves it untouched. Switching schema keeps a typed number but still updates NumberPrefix and resets NextInspectionType to 1. Clearing the number and then changing the date refills it. A further test should check that accepting renumbering in validation makes a subsequent date change refresh that number.

@@ -39,6 +39,7 @@
         private DateTime _date;
         private String _numberPrefix;
         private String _number;
+        private String _proposedNumber;
         private IList<InspectionScheme> _schemes;
         private InspectionScheme _selectedSchema;
         private Int32 _inspectionResult;
@@ -60,7 +61,14 @@
         public DateTime Date
         {
             get { return _date; }
-            set { SetProperty(ref _date, value, () => Date); }
+            set
+            {
+                Boolean changed = _date != value;
+                SetProperty(ref _date, value, () => Date);
+                // A number still holding the proposal follows the date; one typed by hand stays.
+                if (changed)
+                    RefreshProposedNumber();
+            }
         }
 
         public String NumberPrefix
@@ -97,8 +105,8 @@
         public InspectionScheme SelectedSchema
         {
             get { return _selectedSchema; }
-            // Setting the schema also refills prefix, number and next-inspection type through
-            // SetSchema, so picking another schema replaces a number typed by hand.
+            // Setting the schema also refills prefix and next-inspection type through SetSchema;
+            // the number is refilled only while it is not typed by hand.
             set 
             { 
                 SetProperty(ref _selectedSchema, value, () => SelectedSchema);
@@ -235,8 +243,7 @@
                                 "\nCzy zmienić numer na kolejny?"))
                             Validate(() => Number, _ => true, "Przyjęcie o podanym numerze już istnieje");
                         else
-                            Number = _eventsService.GetNextInspectionNumber(_date, SelectedSchema.NumberType, NumberPrefix,
-                                Global.CompanyId).ToShortString();
+                            ProposeNumber();
                     }
 
                     Validate(() => InspectionResult, x => x==0, "Określ wynik kontroli");
@@ -332,8 +339,9 @@
         #region Private methods
 
         /// <summary>
-        /// Called from the SelectedSchema setter. The number uses the Date current at that moment,
-        /// so a later Date change does not recompute it. Both branches set type 1, which also
+        /// Called from the SelectedSchema setter. The prefix always comes from the schema; the
+        /// number is proposed anew only while it is empty or still the last proposal, so a number
+        /// typed by hand survives picking another schema. Both branches set type 1, which also
         /// clears NextInspectionDate.
         /// </summary>
         private void SetSchema()
@@ -341,8 +349,8 @@
             if (SelectedSchema != null)
             {
                 NumberPrefix = SelectedSchema.NumberPrefix;
-                Number = _eventsService.GetNextInspectionNumber(Date,
-                    SelectedSchema.NumberType, NumberPrefix, Global.CompanyId).ToShortString();
+                if (IsNumberProposed)
+                    ProposeNumber();
 
                 NextInspectionType = 1;
             }
@@ -356,6 +364,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the number is empty or still equal to the last proposal, i.e. not typed by
+        /// hand.
+        /// </summary>
+        private Boolean IsNumberProposed
+        {
+            get { return String.IsNullOrEmpty(Number) || Number == _proposedNumber; }
+        }
+
+        /// <summary>
+        /// Fills Number with the next inspection number for the current Date, schema number type
+        /// and prefix, and remembers it as the proposal.
+        /// </summary>
+        private void ProposeNumber()
+        {
+            Number = _eventsService.GetNextInspectionNumber(Date, SelectedSchema.NumberType, NumberPrefix,
+                Global.CompanyId).ToShortString();
+            _proposedNumber = Number;
+        }
+
+        /// <summary>
+        /// Called when Date changes: proposes a new number for the new date unless no schema is
+        /// selected or the number was typed by hand.
+        /// </summary>
+        private void RefreshProposedNumber()
+        {
+            if (SelectedSchema == null || !IsNumberProposed)
+                return;
+
+            ProposeNumber();
+        }
+
         #endregion
 
     }
